When exporting to a read-only file and the user agrees to overwrite it, a failure to clear the read-only flag is silently ignored. The export then fails later with a generic save error. The user should be told right away why the file cannot be used, and be asked for another one.

In PromptExportFile, a read-only file leads to a call to CxWinUtils.PromptOverwriteReadonlyFile. If the user accepts, CxUtils.ClearFileReadOnly is wrapped in an empty `catch {}`. Whatever stops the flag from being cleared is thrown away: a missing permission, a locked file, or a share that does not allow attribute changes. The method then returns the file name as if all were well. The only sign of trouble comes later, when the save in DoExport fails on a file that is still read-only. That message says the file could not be saved and shows the save exception's text. It never mentions the read-only attribute or the reason it stayed set. The header comment even records this "fails later" behaviour as the design.

Take a user who picks a read-only file at a path where the attribute cannot be changed. Today they confirm the overwrite and get no feedback. The XML is built under a wait cursor, and the save fails with a generic "could not be saved" text. With the new lines, the failure is reported at once. The message names the file and says its read-only attribute could not be cleared, followed by the exception's own message. Then the save dialog opens again.

To report the error I use Application.OnThreadException with an ExIncapsulatedException. DoExport already reports save failures that way, so the look and the "Please, specify another file." wording stay the same. To reopen the dialog I set resultNotOk = true. That is exactly how the loop already handles a declined overwrite: it resets fileName to "" and shows the dialog again. If the user cancels that dialog, the method still returns an empty string, so both callers behave as before. That covers the first export prompt and the retry prompt inside DoExport's catch. I catch Exception rather than keeping the bare catch so the message can be passed on.

A declined overwrite, a writable file and a cancel all stay as they are. The doc comment on PromptExportFile has to change, because it states that the failure is ignored. A test should cover a read-only file whose attribute cannot be cleared. It should check that an error is reported and that the dialog reappears. It should also check that cancelling the reopened dialog returns an empty name and writes nothing.

@@ -319,9 +319,9 @@
 }
 
 /// <summary>
-/// Returns an empty string when the user cancels. The dialog reopens only when the chosen file is
-/// read-only and the user declines to overwrite it. A failure to clear the read-only flag is
-/// ignored, so the later save fails and DoExport prompts again.
+/// Returns an empty string when the user cancels. The dialog reopens when the chosen file is
+/// read-only and the user either declines to overwrite it or its read-only flag cannot be cleared;
+/// in the latter case the reason is reported before the dialog is shown again.
 /// </summary>
 protected virtual string PromptExportFile(CxRepositoryAction action) {
   // prompt fileName
@@ -339,7 +339,12 @@
           if (CxWinUtils.PromptOverwriteReadonlyFile(fileName)) {
             try {
               CxUtils.ClearFileReadOnly(fileName);
-            } catch {
+            } catch (Exception ex) {
+              // The flag is still set, so saving would fail; report why and let the user choose again.
+              Application.OnThreadException(new ExIncapsulatedException(
+                "The read-only attribute of the file \"" + fileName + "\" could not be cleared.\r\n\r\n" +
+                ex.Message + "\r\n\r\nPlease, specify another file.", ex));
+              resultNotOk = true;
             }
           } else {
             resultNotOk = true;
